A KV8 general-message update carries a start time and an optional end time. Yet the model offers no way to ask whether a message is in effect at a given moment. Every consumer has to rebuild that check itself and decide on its own whether the end time counts as inclusive and what a missing (\0) end time means.

The model should answer two questions directly, with one documented convention for the validity window:
- Is this message in effect at a given moment?
- Has its end time passed?

Today the class is a plain CsvHelper target. `MessageStartTime` is a non-nullable `DateTime`. `MessageEndTime` is a `DateTime?`, because the feed can send the \0 marker, which reads as null. Nothing on the class says how these two values define the period in which the message applies. Whoever shows or filters general messages has to compare them by hand. That invites inconsistent choices: one place may treat the end as inclusive and another as exclusive, and some code may forget the null case and throw on `.Value`.

I want the window defined in one place, next to the data. Start is inclusive. End is exclusive. A null end means the message stays in effect until a later update replaces or clears it.

I considered computed get-only properties, but they do not fit well here. CsvHelper maps properties by name to header columns. A property with no matching column could trip header validation, or would need an ignore attribute on each one. Methods are never mapped, so instance methods taking the moment are the safer shape. A method also makes the reference time explicit instead of reading the system clock inside the model, which keeps it testable.

I add two methods. `IsActiveAt(moment)` returns false when `moment < MessageStartTime`. Otherwise it returns true when there is no end time, or when `moment < end`. `IsExpiredAt(moment)` returns true only when an end time exists and `moment >= end`. They are not simple negations of each other: a message that has not started yet is neither active nor expired. I keep `IsExpiredAt` because a consumer pruning stored messages needs exactly that distinction.

The comparisons use the raw `DateTime` values without converting kinds. The parsed feed times are probably unspecified-kind, so the caller must pass a moment on the same clock; the doc comment says so. An end time earlier than the start makes `IsActiveAt` always false, which is reasonable for inconsistent data.

Examples:
- Start 2024-03-01 08:00, end 2024-03-01 12:00:
  - At 11:59, `IsActiveAt` is true and `IsExpiredAt` is false.
  - At exactly 12:00, `IsActiveAt` is false and `IsExpiredAt` is true.
  - At 07:59, both are false.
- No end time (\0 in the feed), start as before, moment 2024-03-02 00:00: `IsActiveAt` is true and `IsExpiredAt` is false.

Under the present code none of these answers exist, and each caller derives its own.

Beyond the methods, I document the window convention on the start/end properties. I also extend the file header comment to note that the helper methods are not columns, since it currently states that CsvHelper maps each property to a header column. Existing properties, names and mapping stay as they are, so the reader's `Read<Kv8GeneralMessageUpdate>` call and the `GeneralMessageUpdates` list are unaffected.

Tests should pin down:
- the exclusive end boundary;
- the inclusive start boundary;
- the null end case;
- the not-yet-started case where both methods return false.

@@ -2,7 +2,8 @@
  * One KV8 general-message update row as TurboReader reads it. CsvHelper maps each property to the
  * header column with the same name. Nullable members accept the \0 marker as null. DateOnly fields
  * use the yyyy-MM-dd format that TurboReader registers, and enum fields pass through
- * NullableEnumConverter.
+ * NullableEnumConverter. The helper methods at the end of the class are not columns; CsvHelper
+ * only maps properties, so they do not take part in reading.
  */
 using Prireto.Integration.NDOV.Model.Enumerations;
 using CsvHelper.Configuration.Attributes;
@@ -27,6 +28,10 @@
     public TextType MessageType { get; set; }
     public TextDuration MessageDurationType { get; set; }
     public string MessageContent { get; set; } = string.Empty;
+    /// <summary>
+    /// The message applies from MessageStartTime onwards. MessageEndTime is exclusive; a \0 end time
+    /// reads as null and means the message stays in effect until an update replaces or clears it.
+    /// </summary>
     public DateTime MessageStartTime { get; set; }
     public DateTime? MessageEndTime { get; set; }
     public DisruptionCategory? ReasonType { get; set; }
@@ -52,4 +57,28 @@
     public bool? ClearMessage { get; set; }
     public TextPriority? MessagePriority { get; set; }
     public MessageSource? OriginalMessageSource { get; set; }
+
+    /// <summary>
+    /// Tells whether the message is in effect at the given moment: on or after MessageStartTime and,
+    /// when an end time is set, before MessageEndTime. The moment must use the same clock as the
+    /// feed's timestamps, because the values are compared as they are without converting kinds.
+    /// </summary>
+    public bool IsActiveAt(DateTime moment)
+    {
+        if (moment < MessageStartTime)
+        {
+            return false;
+        }
+
+        return MessageEndTime is not { } end || moment < end;
+    }
+
+    /// <summary>
+    /// Tells whether the message's end time has passed at the given moment. A message without an
+    /// end time never expires by itself, and a message that has not started yet is not expired.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment)
+    {
+        return MessageEndTime is { } end && moment >= end;
+    }
 }
